When the stock-in screen enters its edit state, seven detail columns become editable and every other detail column keeps its own setting. Nothing in the grid shows which is which, so the user has to click into cells to find out. While the document is being edited, the editable detail columns should stand out with a tooltip-style background and matching text colour. On return to browsing, the cells should look exactly as they did before, even if the edit state was entered more than once in a row. Which columns can be edited stays the same.

EditUI sets ReadOnly to false on seven columns of DetailGrid: sl, bz and dgvMx_s01 to dgvMx_s05. UnEditUI sets the same seven back to true. ReadOnly has no visual effect of its own in a DataGridView, so a cell that accepts typing is painted just like its locked neighbour. The only visible difference in the grid between the two states is the del column, which is hidden while browsing and shown while editing. That says the document is open for changes, but not where they can be made.

The cue belongs where the columns are unlocked and locked, because that is the one moment the screen knows for certain which they are. Both starting a new document and changing an existing one go through EditUI, so a cue set there covers both. UnEditUI is the matching place to take it away.

Adding a colour line beside each ReadOnly line would work, but it would mean seven more statements in each method, and the two runs of column names already have to agree by hand. A column unlocked in one and forgotten in the other would then also keep its tint. I prefer to hold the seven names once, in EditableDetailColumns, and let one helper, SetDetailColumnsEditable, handle both directions. Each state method calls it with true or false, and the names and their order stay as they are today.

The other candidate is a CellFormatting handler that colours cells according to ReadOnly. It would run for every painted cell, and it would also tint any column outside the seven that happens to be writable while browsing. A column-level DefaultCellStyle is set once per state change and touches only the columns in question.

Restoring the look needs some care. Resetting BackColor to Color.Empty on the way out would discard any colour the column was designed with. Changing the existing style object in place has a subtler problem: if two columns share one DataGridViewCellStyle, tinting the first also tints the second, and a colour remembered for the second would already be the tint. So the helper keeps a reference to the original style object, gives the column a copy with the two colours changed, and later puts the original object back. Number format, alignment and padding travel with the copy, so they do not change during editing.

Take sl with a column style whose Format is "N2" and whose BackColor is unset. Under the present lines EditUI leaves ReadOnly false, Format "N2" and BackColor still unset, so the cell looks the same as in browse state. Under the new lines ReadOnly is false, Format is still "N2", BackColor is SystemColors.Info and ForeColor is SystemColors.InfoText. After UnEditUI, ReadOnly is true and the column has its first style object again, with BackColor unset.

Repeated calls are the case most likely to go wrong. If EditUI ran twice and saved the style each time, the second save would record the tinted copy, and the column would stay coloured for good. The helper therefore saves and tints only when browseCellStyles has no entry for that column. With bz, the first EditUI stores the original, the second finds the entry and only sets ReadOnly to false again, and UnEditUI restores the original and removes the entry. The reverse case is just as safe: UnEditUI on a form that has never been in the edit state finds no entries and only sets ReadOnly to true, as it does now.

I use SystemColors.Info together with InfoText rather than a fixed pale yellow. The pair follows the user's theme, so a high-contrast scheme does not end up with light text on a light background. The selection colours are not touched, so a selected cell keeps its usual highlight. This needs System.Drawing, which the file does not import yet.

One limit remains to be checked on the running form. A DataGridView lets row-level styles win over column styles, so if the grid sets a BackColor through RowsDefaultCellStyle or AlternatingRowsDefaultCellStyle, the tint would be covered on those rows. Likewise, code that replaces one of these column styles in the middle of editing would lose its change when the original comes back. I think neither is likely here.

A test can construct the form, note the DefaultCellStyle of the seven columns, call EditUI and assert that each is writable with BackColor equal to SystemColors.Info. It should then call EditUI again followed by UnEditUI, and assert that each is read-only and holds the same style object as at the start. Checking that a column outside the list, such as del, keeps its own style throughout pins down that the tint goes only where typing is allowed. The remarks on how the two methods mirror each other also need rewording, since the detail columns now come from one shared list.

@@ -4,9 +4,9 @@
  * The three print methods follow one pattern. Each checks a permission through
  * BomListBuilder.qxpass, copies DetailGrid into a string-only DataTable with GetDgvToTable,
  * gathers header values as "key|value" strings in an ArrayList, and opens a preview form with
- * both. EditUI and UnEditUI largely mirror each other over the same toolbar buttons, header inputs
- * and detail columns, so a control added to one state normally needs its opposite setting in the
- * other.
+ * both. EditUI and UnEditUI largely mirror each other over the same toolbar buttons and header
+ * inputs, so a control added to one state normally needs its opposite setting in the other. The
+ * editable detail columns are kept in one list that both states share.
  */
 namespace Inventory.UI
 {
@@ -16,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class ProductionAssemblyStockInForm : Form
@@ -148,6 +149,14 @@
         private DataGridViewTextBoxColumn z4_Fx;
         private DataGridViewTextBoxColumn z5_Fx;
         private ArrayList TempSqlList = new ArrayList();
+        // The detail columns the user may edit, by designer name. These strings must match the
+        // column names in DetailGrid. EditUI and UnEditUI both work from this list.
+        private static readonly string[] EditableDetailColumns =
+        {
+            "sl", "bz", "dgvMx_s01", "dgvMx_s02", "dgvMx_s03", "dgvMx_s04", "dgvMx_s05"
+        };
+        // The styles the tinted columns had before editing, by column name. Empty while browsing.
+        private readonly Dictionary<string, DataGridViewCellStyle> browseCellStyles = new Dictionary<string, DataGridViewCellStyle>();
         private ToolStripDropDownButton PrintDropDownButton;
         private ToolStripButton UnconfirmButton;
         private ToolStripButton SubmitButton;
@@ -482,16 +491,39 @@
             btn_Select.Enabled = false;
             btn_Select2.Enabled = false;
 
-            // Columns are looked up by designer name, so these strings must match the column names
-            // in DetailGrid. Hiding "del" removes the delete links while browsing.
+            // Hiding "del" removes the delete links while browsing.
             DetailGrid.Columns["del"].Visible = false;
-            DetailGrid.Columns["sl"].ReadOnly = true;
-            DetailGrid.Columns["bz"].ReadOnly = true;
-            DetailGrid.Columns["dgvMx_s01"].ReadOnly = true;
-            DetailGrid.Columns["dgvMx_s02"].ReadOnly = true;
-            DetailGrid.Columns["dgvMx_s03"].ReadOnly = true;
-            DetailGrid.Columns["dgvMx_s04"].ReadOnly = true;
-            DetailGrid.Columns["dgvMx_s05"].ReadOnly = true;
+            SetDetailColumnsEditable(false);
+        }
+
+        /// <summary>
+        /// Unlocks or locks the columns in EditableDetailColumns and tints them while they are
+        /// unlocked. Calling it twice with the same value is harmless.
+        /// </summary>
+        private void SetDetailColumnsEditable(bool editable)
+        {
+            foreach (string name in EditableDetailColumns)
+            {
+                DataGridViewColumn column = DetailGrid.Columns[name];
+                column.ReadOnly = !editable;
+                bool tinted = browseCellStyles.ContainsKey(name);
+                if (editable && !tinted)
+                {
+                    // The tint goes on a copy, so the original style object stays unchanged and
+                    // can be put back as it was.
+                    browseCellStyles[name] = column.DefaultCellStyle;
+                    column.DefaultCellStyle = new DataGridViewCellStyle(column.DefaultCellStyle)
+                    {
+                        BackColor = SystemColors.Info,
+                        ForeColor = SystemColors.InfoText
+                    };
+                }
+                else if (!editable && tinted)
+                {
+                    column.DefaultCellStyle = browseCellStyles[name];
+                    browseCellStyles.Remove(name);
+                }
+            }
         }
 
         /// <summary>
@@ -532,15 +564,9 @@
             btn_Select2.Enabled = true;
             DetailGrid.Columns["del"].Visible = true;
 
-            // Only sl, bz and the five custom columns become editable. Other detail columns keep
-            // their own ReadOnly setting.
-            DetailGrid.Columns["sl"].ReadOnly = false;
-            DetailGrid.Columns["bz"].ReadOnly = false;
-            DetailGrid.Columns["dgvMx_s01"].ReadOnly = false;
-            DetailGrid.Columns["dgvMx_s02"].ReadOnly = false;
-            DetailGrid.Columns["dgvMx_s03"].ReadOnly = false;
-            DetailGrid.Columns["dgvMx_s04"].ReadOnly = false;
-            DetailGrid.Columns["dgvMx_s05"].ReadOnly = false;
+            // Only sl, bz and the five custom columns become editable, and they are tinted to show
+            // it. Other detail columns keep their own ReadOnly setting and colours.
+            SetDetailColumnsEditable(true);
 
             // Switches to the second tab page so the user lands on the header and detail inputs.
             this.MainTabControl.SelectedIndex = 1;
